On the new enquiry form, the option to send the customer a copy sits alone at the top, before anyone has typed who the customer is, while all five fields share one heading. Put the customer's details first (name, phone, email), with the copy option directly beneath the email. Location and description should follow under the existing enquiry information heading, and the customer group needs no heading. The email field should also bring up an email keyboard, and the name field one that capitalises each word, as phone already has its own. No new texts are wanted.

The form is put together in InitializeTableView, which adds the checkbox section first and the enquiry information section second. The first thing on screen is therefore a lone checkbox labelled with AppStrings.SendCustomerCopyWhenSaved, and only after it come name, phone, email, location and description. The question is asked before there is a customer on the form to send anything to. The copy probably goes to the address typed in the email row, so the natural place to decide on it is right after that row.

The second awkwardness is the grouping. One section titled AppStrings.EnquiryInformation holds all five editors, so the heading covers the customer's contact details as much as the enquiry itself. Location and description say what the enquiry is about; name, phone and email say who is asking. Splitting along that line gives two short groups in place of one lone row and one long list.

The third is typing comfort within the contact rows. The phone editor is given InputTypes.ClassPhone, but the name and email editors are created with nothing but a context and a label, so each takes whatever keyboard the control uses by default. Android offers a text variation for email addresses, which typically puts the at sign within easy reach, and a flag that capitalises each word. Both suit rows that are being regrouped as contact details anyway, and they go through the same InputType property the phone row already relies on.

I considered simply swapping the two Sections.Add calls so that the checkbox lands at the bottom. That is the smallest change, but it puts location and a large multiline description between the email and the choice about sending a copy, and it leaves the heading over all five editors. I also considered leaving the checkbox in a section of its own between two editor sections, yet a one-row group would still look detached from the email it belongs with. Making it the last row of the contact section ties the two together.

For headings I stay with the texts that exist. AppStrings.EnquiryInformation fits location and description well, so it moves down to that section. The contact section goes without a title, just as the checkbox section does today, using the constructor that takes only the context. A dedicated contact heading would need a new string and its translations outside this view, and the labels on the rows already say what they are.

Concretely, the rows today read checkbox, then under the heading name, phone, email, location, description. With the new layout they read name, phone, email, checkbox, then under the heading location, description. The five editors keep their order relative to each other, so anyone used to filling in the form from top to bottom meets the same sequence; only the checkbox changes position and the heading moves down three rows.

The order has one consequence beyond looks. ViewModelValidationFailed flattens the sections in order and takes the first row with HasErrors. If email and description both fail, the email row is found first now and still is afterwards. If the checkbox and the name were both in error, the checkbox would be picked today and the name under the new layout, which is right because the name is then higher on the screen. The query itself needs no change, but the comment above it says the checkbox section is checked before the editors, and that stops being true, so it is reworded.

Every control still has to exist by the time InitializeTableView has finished, because binding happens afterwards and relies on it. The contact section creates four of them and the enquiry section the remaining two, and both are added from InitializeTableView, so no field is left unset. The separate checkbox method has no purpose once its row lives in the contact section, so it goes away; it is private, which means nothing outside this class can be calling it.

The input types are hints to the keyboard. For email I combine ClassText with TextVariationEmailAddress, and for the name ClassText with TextVariationPersonName and TextFlagCapWords. Typing "anna berg" on a keyboard that honours the flag gives "Anna Berg", where the present name row asks for no capitals of its own. A person can still switch shift off for a name that starts in lower case, and nothing in the view rewrites the text afterwards. I leave the description alone, since it is multiline and forcing an input type on it could interfere with how the control handles line breaks.

A test worth having would build the view and check that there are two sections, that the first holds name, phone, email and checkbox in that order, and that the second holds location and description. It should also check that the email and name rows carry the intended input types and the phone row keeps ClassPhone. Beyond that, a look on a phone and a tablet is sensible, because a checkbox row directly beneath text rows may show spacing differences that only the eye will catch.

@@ -1,6 +1,7 @@
 /*
- * Form for creating an enquiry: a send-copy-to-customer checkbox above name, phone, email,
- * location and description editors, each bound to a property of ViewModel.BaseEntity.
+ * Form for creating an enquiry in two sections: name, phone and email editors with the
+ * send-copy-to-customer checkbox under them, then location and description editors, each bound
+ * to a property of ViewModel.BaseEntity.
  * InitializeTableView creates the controls and OnBind binds them, so binding relies on the
  * sections already being built. The toolbar has cancel and save and is rebuilt after each save,
  * and a validation failure scrolls the list to the first row with errors.
@@ -70,8 +71,9 @@
 
         protected override void InitializeTableView(TableView tableView)
         {
-            // The checkbox section is placed above the enquiry information section.
-            tableView.Sections.Add(CreateSendCopyToCustomerSection());
+            // Who is asking comes first, together with the choice to send them a copy; what the
+            // enquiry is about follows.
+            tableView.Sections.Add(CreateContactSection());
             tableView.Sections.Add(CreateEnquiryInfoSection());
         }
 
@@ -114,8 +116,8 @@
 
         void ViewModelValidationFailed(object sender, EventArgs e)
         {
-            // The search runs in section order, so rows in the checkbox section are checked before
-            // the editors.
+            // The search runs in section order, so the contact rows, including the checkbox, are
+            // checked before location and description.
             var itemView = TableView.Sections.SelectMany(section => section.Items).OfType<ListItemView>().FirstOrDefault(item => item.HasErrors);
 
             if (itemView == null)
@@ -140,14 +142,34 @@
             UpdateToolBarTitle();
         }
 
-        private TableViewSection CreateEnquiryInfoSection()
-        {
-            _name = new ListLabelledEditText(Context, AppStrings.Name);
+        private TableViewSection CreateContactSection()
+        {
+            // The keyboard is asked to capitalise each word of the name; the user can override it.
+            _name = new ListLabelledEditText(Context, AppStrings.Name)
+            {
+                InputType = Android.Text.InputTypes.ClassText
+                    | Android.Text.InputTypes.TextVariationPersonName
+                    | Android.Text.InputTypes.TextFlagCapWords
+            };
             _phoneNumber = new ListLabelledEditText(Context, AppStrings.Phone);
             // The phone entry uses Android's phone input class, which brings up a phone-number
             // keyboard.
             _phoneNumber.InputType = Android.Text.InputTypes.ClassPhone;
-            _email = new ListLabelledEditText(Context, AppStrings.Email);
+            // The email variation asks for a keyboard suited to typing addresses.
+            _email = new ListLabelledEditText(Context, AppStrings.Email)
+            {
+                InputType = Android.Text.InputTypes.ClassText
+                    | Android.Text.InputTypes.TextVariationEmailAddress
+            };
+            _sendCustomerCopy = new ListLabelledCheckBox(Context, AppStrings.SendCustomerCopyWhenSaved);
+
+            // Untitled section; the checkbox is the last row so that it sits directly under the
+            // email.
+            return new TableViewSection(Context) { _name, _phoneNumber, _email, _sendCustomerCopy };
+        }
+
+        private TableViewSection CreateEnquiryInfoSection()
+        {
             _description = new ListLabelledEditText(Context, AppStrings.Description)
             {
                 IsMultiline = true,
@@ -173,17 +195,8 @@
             // Address searches are answered by the view model.
             _location.SearchAsync += ViewModel.SearchForAddressAsync;
 
-            // The collection initializer fixes the display order: name, phone, email, location,
-            // then description.
-            return new TableViewSection(Context, AppStrings.EnquiryInformation) { _name, _phoneNumber, _email, _location, _description };
-        }
-
-        private TableViewSection CreateSendCopyToCustomerSection()
-        {
-            _sendCustomerCopy = new ListLabelledCheckBox(Context, AppStrings.SendCustomerCopyWhenSaved);
-
-            // Untitled section holding only the checkbox.
-            return new TableViewSection(Context) { _sendCustomerCopy };
+            // The collection initializer fixes the display order: location, then description.
+            return new TableViewSection(Context, AppStrings.EnquiryInformation) { _location, _description };
         }
     }
 }
